A POST built from only an endpoint, or from an endpoint and query parameters, still sends a JSON body. Nobody supplied a body object, yet the serializer's output for null goes out, labelled application/json. The server is told there is a document when the caller meant none.

Such a POST should carry a zero-length body and an empty content type. A POST created with a body object must send exactly what it sends today, including when that object happens to be null. Requests using other methods must keep their null body and empty content type.

The class has three ways to be built: endpoint and method alone, endpoint and method with a body object, and endpoint and method with a list of query parameters. Only the second says anything about a body. The Body getter does not take that into account. It asks one question, whether _Method is POST, and if so it serializes _bodyContent whatever that field holds.

For the two constructors that take no body object, _bodyContent keeps its initial value of null. The getter therefore passes null to the serializer and encodes the result. The comment there admits this: the serializer's output for null is what gets sent. With an ordinary JSON serializer that is most likely the four characters of the literal null, though I infer that from the format and not from the serializer's own code.

ContentType has the same blind spot. It returns application/json for every POST, so the accidental document is also announced as a real one. The two getters at least agree with each other today, and I want them to agree afterwards too. Correcting the body alone would leave a request claiming JSON with nothing in it, which a strict server could reject as malformed.

Take a POST to an endpoint called Refresh with no third argument. Under the present lines _body starts as null, the serializer is given null, and Body returns the bytes of whatever it produces, while ContentType gives application/json. Under the new lines Body returns an array of length 0 and ContentType gives an empty string. A POST with a parameter list behaves the same way in both cases. Its data belongs in the URL, and the body is just noise beside it.

The obvious short fix is to test _bodyContent for null, but that merges two different situations. A caller who picks the body constructor and hands over a variable that happens to be null has asked for a JSON body, and today receives the serialized null. That may be a perfectly good message to some endpoint, and I have no reason to alter it. What matters is which constructor was used, so I record that in a boolean, _hasBodyContent, set only by the body constructor. The value of the object then plays no part in the decision.

Overload resolution deserves a thought here. If someone writes a literal null as the third argument, both object and List<RequestParameter> accept it, and the compiler prefers the list because it is the more specific type. That call therefore counts as having no body object and now sends nothing. It is consistent with the rule, but surprising enough that I put it in the comment on the parameters constructor. A variable declared as object, or as some model class, still binds to the body constructor.

For a POST without a body object I have to choose between null and an empty array. Null is already what the other methods return, so it looks tempting. But whatever transmits the request has so far always received a real array for a POST, and it probably reads the length or writes the bytes without checking. A zero-length array keeps that expectation intact and should naturally lead to a content length of zero. So null keeps its present meaning, that the method sends no body at all, and the empty array means a POST with nothing in it.

The empty array can be one static readonly instance. A zero-length array has no elements to overwrite, so sharing it between requests is harmless. I keep it apart from _body, which goes on holding only serialized bytes. The caching in the getter stays as it is: the first read of a real body serializes it, and later reads return the same array.

Inside the getter I turn the conditions into early exits. A method other than POST returns null first, then a POST without a body object returns the empty array, and what remains is the existing serialization. The order matters, because a GET built with a body object must still have that object ignored, and a GET built without one must still return null and not an empty array. In ContentType the flag simply joins the POST test, so everything else falls through to the empty value that non-POST requests already report.

The callers I know of are the authentication commands, which POST to endpoints such as Login, Create and UpdatePassword and pass a user or request object as the third argument. They go through the body constructor, so they get the same bytes and the same content type as before. Any other place that POSTs with parameters only will see a difference on the wire, and that is the purpose of the change. It still has to be checked that no endpoint reached that way insists on a JSON content type.

Several comments become false and have to move with the code. The summary at the top says that ContentType follows the same POST rule as Body, the comment in the getter says a null _bodyContent is always serialized, and the one in ContentType speaks only of non-POST requests. I also describe each constructor briefly, since choosing one of them now visibly decides whether a POST has a body.

Tests should pin down the combinations and not only the repaired case. A POST from the two-argument constructor and a POST with a parameter list should each give a non-null Body of length 0 and an empty ContentType. A POST with an object should give the encoded serializer output and application/json, and two reads of Body should return the same array. A POST whose argument is a null variable typed as object should still match the serializer's output for null. Finally, a GET built through any of the constructors should give a null Body and an empty ContentType.

@@ -2,7 +2,9 @@
  * Builds unauthenticated requests to any endpoint under the customer path, with the method chosen
  * by the caller. One of three constructors supplies either a body object or a list of query
  * parameters. Url appends URL-encoded parameters when there are any. Body serializes the body
- * object to UTF-8 JSON only for POST and caches the bytes; ContentType follows the same POST rule.
+ * object to UTF-8 JSON only for a POST that was given one, and caches the bytes. A POST built
+ * without a body object has a zero-length body. ContentType names JSON only when Body holds JSON,
+ * and is empty otherwise.
  */
 using System.Text;
 using HttpServiceStack.Request;
@@ -18,26 +20,49 @@
         string _EndPoint;
         HttpRequest.HttpMethod _Method;
         byte[] _body = null;
+        /// <summary>
+        /// Body of a POST that was built without a body object. It is empty rather than null, because
+        /// null means that the method sends no body at all.
+        /// </summary>
+        static readonly byte[] _emptyBody = new byte[0];
         object _bodyContent = null;
+        /// <summary>
+        /// True only when the body constructor was used. _bodyContent alone cannot tell this, since a
+        /// caller may hand that constructor a null object.
+        /// </summary>
+        bool _hasBodyContent = false;
         /// <summary>
         /// Starts as an empty list; the parameters constructor may replace it with null, which Url
         /// treats the same as empty.
         /// </summary>
         List<RequestParameter> _parameters = new List<RequestParameter>();
 
+        /// <summary>
+        /// Request with neither a body object nor query parameters. A POST built this way has a
+        /// zero-length body.
+        /// </summary>
         public CommonAPIRequest(string endpoint, HttpRequest.HttpMethod method)
         {
             this._EndPoint = endpoint;
             this._Method = method;
         }
 
+        /// <summary>
+        /// Request with a body object, which is sent as JSON when the method is POST. A null object
+        /// is serialized like any other value.
+        /// </summary>
         public CommonAPIRequest(string endpoint, HttpRequest.HttpMethod method, object bodyContent)
         {
             this._EndPoint = endpoint;
             this._Method = method;
             this._bodyContent = bodyContent;
+            this._hasBodyContent = true;
         }
 
+        /// <summary>
+        /// Request with query parameters and no body object. A POST built this way has a zero-length
+        /// body. A literal null as third argument selects this constructor, not the body one.
+        /// </summary>
         public CommonAPIRequest(string endpoint, HttpRequest.HttpMethod method, List<RequestParameter> parameters)
         {
             this._EndPoint = endpoint;
@@ -83,20 +108,22 @@
             {
                 // Only POST sends a body, so a body object given with GET or any other method is
                 // ignored.
-                if(_Method == HttpMethod.POST)
-                {
-                    if (_body == null)
-                    {
-                        // If _bodyContent is null, the serializer's output for null is what gets
-                        // sent. The bytes are then reused on later reads.
-                        _body = Encoding.UTF8.GetBytes(Utility.Serializer.SerializeObject(_bodyContent));
-                    }
-                    return _body;
-                }
-                else
+                if (_Method != HttpMethod.POST)
                 {
                     return null;
                 }
+                // Without a body object there is nothing to serialize, so the POST goes out empty.
+                if (!_hasBodyContent)
+                {
+                    return _emptyBody;
+                }
+                if (_body == null)
+                {
+                    // If the caller supplied a null object, the serializer's output for null is
+                    // what gets sent. The bytes are then reused on later reads.
+                    _body = Encoding.UTF8.GetBytes(Utility.Serializer.SerializeObject(_bodyContent));
+                }
+                return _body;
             }
         }
 
@@ -104,8 +131,9 @@
         {
             get
             {
-                // Non-POST requests report an empty content type, matching their null body.
-                if (_Method == HttpMethod.POST)
+                // Non-POST requests report an empty content type, matching their null body. So does
+                // a POST without a body object, matching its zero-length body.
+                if (_Method == HttpMethod.POST && _hasBodyContent)
                 {
                     return "application/json";
                 }
